The signature screen's save flow does not protect itself. Save starts a background PNG conversion, but nothing stops a second tap, a tap on Clear, or a back press while it runs. The progress dialog can be dismissed with back, which leaves the pad usable mid-save. A failure inside the save handler is lost because nothing waits on it, and a dialog still showing when the activity goes away leaks its window. Saving should be one uninterruptible step that produces exactly one result. A failed save should hand the screen back to the user.

Today BtnSave_Click runs its two mandatory checks and then calls ReturnResult(false) without awaiting it. ReturnResult creates a ProgressDialog, shows it, and awaits GetBase64Async, which in turn awaits the pad's GetImageStreamAsync. The click handler has already returned by then. Nothing records that a save is in flight. Save, Clear and the back key keep working exactly as if the screen were idle.

That gap matters in several concrete cases. A ProgressDialog is cancelable by default, so a back press while it shows simply dismisses it while the conversion carries on underneath. Once the dialog is gone the user can tap Save again. That starts a second ReturnResult with a second dialog and a second conversion, and each one ends in its own SetResult(Result.Ok, intent) and Finish(). The user can instead tap Clear, which empties the pad while GetBase64Async is between its Points check and the image stream. Or the user can press back a second time. That reaches OnBackPressed, which sets Canceled and finishes, and then the running conversion still calls SetResult and Finish on an activity that is already closing.

Take two quick taps on Save with a drawn signature and the name row hidden. Under the present lines both taps pass the checks and both call ReturnResult(false). Two dialogs are built and two PNG encodings run. Under the new lines the first tap marks the save as running before its first await, and the second tap returns at the top of the handler. One encoding runs and one Ok result is set.

The second weakness is error handling around the un-awaited task. ReturnResult catches what happens inside its try. The dialog construction sits outside that try, and anything thrown there lands in a task nobody observes. I want the handler to be async void and to await ReturnResult inside a try/catch that logs through Logger.LogException in the same form the rest of the class uses. An escaping failure is then recorded rather than silently dropped, and the catch can put the screen back into a usable state.

I considered only hiding the buttons or only making the dialog non-cancelable. Either one alone leaves a path open. The dialog being modal does not help once back has dismissed it. Disabled buttons do not stop the back key. Click events already queued before the dialog window appears can still get through. So the state becomes explicit. A flag, _isSaving, is set when a save begins and cleared only when a save fails and the screen stays open. Save, Clear and OnBackPressed each check it. The dialog is made non-cancelable, and the Save and Clear buttons and the name field are disabled while the flag is set. Starting a save is gathered into one helper and undoing it into another, so the handler's catch and ReturnResult's finally release the screen the same way.

The dialog moves from a local into a field. The reason is lifetime: if the activity is torn down while the encoding runs, for example by a configuration change, the dialog must be dismissed in OnDestroy or its window leaks. A small dismiss helper takes the field, nulls it, and dismisses it only if it is still showing. It can then be called from the finally, from the failure path and from OnDestroy in any order without dismissing twice.

After GetBase64Async returns, ReturnResult checks IsDestroyed and returns early if the activity is gone. There is no window left to report a result to or to show controls in. That return runs inside the try, so the finally still runs. By then the dialog field has already been cleared by OnDestroy.

The finally needs to tell three outcomes apart. A successful run falls out of the try and then sets Ok and finishes. The FirstUser branch finishes from inside the try. A failure returns from the catch and keeps the activity open. I track a local completed that is set as the last statement of the try. The finally always dismisses the dialog. It releases the flag and re-enables the controls only when the try did not complete and the activity is neither finishing nor destroyed. On success the controls stay disabled for the short moment before Finish, which is what I want. In the FirstUser case IsFinishing is already true, so nothing is re-enabled either. The existing comment that the finally dismisses the dialog before the activity closes stays true.

Take a failing save: GetImageStreamAsync throws. Today the catch logs and returns, the finally dismisses the dialog, and the activity stays open. The buttons were never disabled, so nothing needs restoring, but nothing prevented interference either. With the change the same log entry is written and the dialog is dismissed. Because completed is false and the activity is still alive, the flag is cleared and Save, Clear and the name field come back enabled. The comment in the catch about trying again then describes what really happens.

There is a related subtlety with the name. Today PARAM_GETNAME is read from the EditText after the await, so the returned name is whatever the field holds when the encoding ends. I capture the name once, before the conversion starts and only when the row is shown. The returned pair then matches what was on screen when Save was tapped. With the field disabled during the save the two should agree anyway, but capturing up front removes the dependency on timing.

Some behaviour deliberately stays as it is. Both validation checks and their messages are unchanged. That includes the documented case where a typed name with an empty pad passes the first check and ends in FirstUser. The cancel branch still sets Canceled and finishes immediately without a dialog. Back on an idle screen still cancels. The Base64 encoding, the extras keys and their contents, and the empty Ok intent for other MIME types are untouched. Callers that start the activity with an Intent for a result see the same result codes and extras as before.

Back while saving is now ignored rather than turned into a cancel. The dialog being non-cancelable means the key is normally consumed by the dialog itself, so OnBackPressed mostly will not even be reached. The guard there covers the window where the flag is set but the dialog has not yet taken focus. Cancelling a save half-way would need the conversion itself to be abandonable, and the result would race the Finish anyway. The encoding is short, so letting it finish is the simpler contract.

A test should pin down several things. Two Save taps on a drawn pad produce a single Ok result and a single conversion. Clear and back during a save leave the strokes and the pending result alone. A conversion that throws leaves the activity open with Save, Clear and the name field enabled again, and a following Save succeeds. Destroying the activity mid-save does not leak the dialog and does not attempt to set a result afterwards. The existing cases should keep passing: empty pad leading to FirstUser, back on an idle screen leading to Canceled, and name returned in PARAM_GETNAME when the row is shown.

@@ -37,6 +37,15 @@
         /// </summary>
         MIMEType _mimetype;
         bool _isMandatory, _isNameShown;
+        /// <summary>
+        /// Set while a save is converting the strokes. Save, Clear and back do nothing until the
+        /// save either finishes the activity or fails and hands the screen back.
+        /// </summary>
+        bool _isSaving;
+        /// <summary>
+        /// The dialog of the running save, kept so it can be dismissed if the activity goes away.
+        /// </summary>
+        ProgressDialog _progressDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -115,6 +124,10 @@
         /// <param name="e">Event Args for BtnClear_Click</param>
         private void BtnClear_Click(object sender, System.EventArgs e)
         {
+            // Clearing while a save reads the strokes would change what gets encoded.
+            if (_isSaving)
+                return;
+
             _signature.Clear();
         }
 
@@ -123,8 +136,13 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">Event Args for Button Click</param>
-        private void BtnSave_Click(object sender, System.EventArgs e)
-        {
+        private async void BtnSave_Click(object sender, System.EventArgs e)
+        {
+            // A save already in progress owns the pad and the result; a second tap is dropped
+            // instead of starting another conversion.
+            if (_isSaving)
+                return;
+
             // With no strokes, the first check blocks only when the name is also empty: a typed
             // name with an empty pad passes and ReturnResult then finishes with FirstUser.
             if (_isMandatory && (_signature.Points == null || _signature?.Points.Length == 0))
@@ -142,9 +160,18 @@
                 return;
             }
 
-            // Not awaited: the handler returns at the first await inside ReturnResult while the
-            // conversion continues.
-            ReturnResult(false);
+            // Awaited so that a failure escaping ReturnResult is caught and logged here instead of
+            // being lost in an unobserved task; the screen is then handed back to the user.
+            try
+            {
+                await ReturnResult(false);
+            }
+            catch (Exception exception) when (exception != null)
+            {
+                Logger.LogException(this.ActivityName(), nameof(BtnSave_Click), exception.Message, exception: exception, StackTrace: exception.StackTrace, restScore: false, isSoftException: true);
+                if (!IsFinishing && !IsDestroyed)
+                    EndSaving();
+            }
         }
 
         /// <summary>
@@ -161,17 +188,29 @@
                 return;
             }
 
-            var dlg = new ProgressDialog(this);
+            // Only one save may run at a time; the flag stays set until the save fails or the
+            // activity finishes.
+            if (_isSaving)
+                return;
+
+            BeginSaving();
             var intent = new Intent();
+            // Captured before the conversion so the returned name is the one shown when Save was
+            // tapped.
+            var name = _isNameShown ? FindViewById<EditText>(Resource.Id.edtTxt_Name).Text : null;
+            var completed = false;
             try
             {
-                dlg.Show();
-                dlg.SetMessage("Please Wait");
                 switch (_mimetype)
                 {
                     case MIMEType.Base64:
                         {
                             var converted = await GetBase64Async();
+                            // The activity may have been torn down while the image was being
+                            // encoded; there is no window left to report a result to.
+                            if (IsDestroyed)
+                                return;
+
                             // The return runs inside the try, so the finally still dismisses the
                             // dialog before the activity closes.
                             if (converted.IsNullOrEmpty())
@@ -183,22 +222,27 @@
 
                             intent.PutExtra(Constants.PARAM_DATA, converted);
                             if (_isNameShown)
-                                intent.PutExtra(Constants.PARAM_GETNAME, FindViewById<EditText>(Resource.Id.edtTxt_Name).Text);
+                                intent.PutExtra(Constants.PARAM_GETNAME, name);
                             break;
                         }
                 }
+                completed = true;
             }
             catch (Exception exception) when (exception != null)
             {
                 // Returning here keeps the activity open so the user can try again; the finally
-                // dismisses the dialog first.
+                // dismisses the dialog and gives the buttons back first.
                 Logger.LogException(this.ActivityName(), nameof(ReturnResult), exception.Message, exception: exception, StackTrace: exception.StackTrace, restScore: false, isSoftException: true);
                 // The screen stays open, so the caller never gets Ok without the signature.
                 return;
             }
             finally
             {
-                dlg?.Dismiss();
+                DismissProgress();
+                // A save that did not finish the activity keeps the screen open, so the pad and
+                // buttons are released for another try.
+                if (!completed && !IsFinishing && !IsDestroyed)
+                    EndSaving();
             }
 
             // Reached only when the try completed, with the intent filled for Base64 or left empty
@@ -235,8 +279,75 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            // Back always cancels, discarding any strokes and name.
+            // Back cancels, discarding any strokes and name, except while a save is converting the
+            // strokes: that save's result is already on its way.
+            if (_isSaving)
+                return;
+
             ReturnResult(true);
+        }
+
+        /// <summary>
+        ///     Dismisses a dialog still showing so the activity does not leak its window.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissProgress();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        ///     Marks a save as running: locks the controls and shows a progress dialog that back
+        ///     cannot dismiss.
+        /// </summary>
+        private void BeginSaving()
+        {
+            _isSaving = true;
+            SetControlsEnabled(false);
+            _progressDialog = new ProgressDialog(this);
+            _progressDialog.SetCancelable(false);
+            _progressDialog.Show();
+            _progressDialog.SetMessage("Please Wait");
+        }
+
+        /// <summary>
+        ///     Ends a save that did not close the screen and gives the controls back to the user.
+        /// </summary>
+        private void EndSaving()
+        {
+            DismissProgress();
+            _isSaving = false;
+            SetControlsEnabled(true);
+        }
+
+        /// <summary>
+        ///     Enables or disables the buttons and the name field while a save runs.
+        /// </summary>
+        /// <param name="enabled">True to let the user act on the screen, otherwise False</param>
+        private void SetControlsEnabled(bool enabled)
+        {
+            var save = FindViewById<Button>(Resource.Id.Btn_Save);
+            if (save != null)
+                save.Enabled = enabled;
+
+            var clear = FindViewById<Button>(Resource.Id.Btn_Clear);
+            if (clear != null)
+                clear.Enabled = enabled;
+
+            var nameField = FindViewById<EditText>(Resource.Id.edtTxt_Name);
+            if (nameField != null)
+                nameField.Enabled = enabled;
+        }
+
+        /// <summary>
+        ///     Dismisses the dialog of the running save, if one is still showing.
+        /// </summary>
+        private void DismissProgress()
+        {
+            var dialog = _progressDialog;
+            _progressDialog = null;
+            if (dialog != null && dialog.IsShowing)
+                dialog.Dismiss();
         }
     }
 }
